Weights handed out for the aircraft viewer can carry the wrong unit. When a mass is requested in a unit that is neither kilograms nor pounds, the number comes back in that unit but is labelled pounds. Such requests, including those naming no unit, should yield a genuine pound weight. Weights not marked as kilograms should always be read as pounds.

Conversion is also one-sided: an existing aircraft weight can only be read in pounds. Callers should also be able to read it in kilograms, switch it to the other unit, or get it back as a mass, without rounding drift when nothing needs converting.

The viewer's weight type is a number plus a label, and the label can only say kilograms or pounds. The mass side is looser: `ConvertWeight` accepts any `IMassUnit`. The trouble starts where the loose side meets the strict one, because the method converts into whatever unit it is given and then has only two labels to choose from.

For a `Kilogram` the present code is right. For everything else it computes `weight.In(weightUnit)` and labels the result `AircraftdataWeightUnit.Lbs`, which is true only when the unit happens to be pounds. Suppose the unit is one that measures in tonnes and the mass is 10,000 kilograms. The value becomes 10 and the label says pounds. `GetWeightInLbs` then sees the pounds label and returns 10, when the real figure is about 22,046. Nothing fails along the way, which makes it an unpleasant sort of error in a weight calculation.

The cause is that value and label are decided separately. `GetAircraftWeightUnit` already states the rule most of the helper follows: null and anything other than `Kilogram` mean pounds. So I let that method choose the viewer unit first, then derive the mass unit from it with `GetAircraftMassUnit`, and use the pair for both the number and the label. With the tonne example the conversion now targets `Pound`, giving roughly 22,046 labelled pounds. For kilograms and pounds the conversion goes to the same unit as before, so a 22,046.2 pound mass still comes out as about 9,999.99 kilograms or as 22,046.2 pounds.

I considered throwing on an unsupported unit instead. That would be stricter, but it contradicts the mapping comment, which deliberately sends null and unknown units to pounds, and it would turn a display conversion into something callers have to guard. Adding more labels to the viewer unit is the other option, but that reaches well beyond this helper and probably into saved aircraft data. Falling back to pounds properly is the smaller and more consistent answer.

A null unit deserves a word. Today it is passed straight to `In`, which probably throws, though that depends on the units library and still has to be checked. Under the new lines it never gets that far: the mapping resolves it to pounds first. A null mass keeps returning null, since that guard sits at the top of `ConvertWeight` and I leave it alone.

`GetWeightInLbs` has the reverse default. It returns the raw value for pounds and treats every other label as kilograms, while the mapping in the other direction treats every non-kilogram as pounds. With only two labels this makes no difference to a well-formed weight, but an out-of-range enum value would be read one way here and the opposite way elsewhere. I turn the test round so that only `Kg` is converted. A weight of 1,000 kilograms still gives about 2,204.6, and 1,000 pounds still gives exactly 1,000.

The other gap is direction. There is a reader for pounds and none for kilograms, and no way to move an existing `AircraftdataWeight` to the other unit. The climb and cruise profile view models already build weights by hand from a mass, a mass unit and a mapped label, so the need to move between these forms is real in the program. I add `GetWeightInKg` as the mirror of the pounds reader, `GetMass` to turn a weight back into an `ASMass`, and an overload of `ConvertWeight` that takes a weight and the wanted viewer unit. `GetMass` becomes the one place where a label is interpreted on the way to a mass, so the readers and the overload cannot drift apart on that point.

In `GetMass` I keep two `ASMass.Create` calls with concrete units rather than feeding it the result of `GetAircraftMassUnit`. The existing calls pass `Pound` or `Kilogram` directly, and I would rather not assume that `Create` accepts the interface type. For the overload I let the second parameter be the viewer enum and not `IMassUnit`. Two overloads that differ only in their first reference type would make a literal null argument ambiguous, whereas the enum keeps existing calls resolving exactly as they do.

When the weight is already in the wanted unit, the overload copies the value and skips the trip through a mass. Otherwise 80,000.1 pounds could come back with a changed last digit just from being asked for in pounds. It returns a fresh object in that case too, so the caller gets a separate weight whether or not a conversion happened. A null weight gives null, matching the mass version, while the two readers still expect a real weight.

The tests should pin a mass unit that is neither kilograms nor pounds, checking value and label together, because checking the label alone would pass today. A null unit should give the pound value. Beyond that I want 1,000 kilograms switched to pounds and back within a small tolerance, a same-unit switch that keeps the value exactly, and the kilogram and pound cases of the existing conversion confirmed as unchanged.

@@ -2,7 +2,8 @@
  * Converts aircraft weights between the viewer's two-value weight unit (kilograms or pounds) and
  * the mass-unit types used for conversion. It also derives how large a weight fits in a given
  * number of digits. The digit limit is worked out in pounds and converted when kilograms are
- * selected. Any unit other than kilograms falls back to pounds throughout.
+ * selected. Any unit other than kilograms falls back to pounds throughout, for the value as well
+ * as for the unit it is tagged with.
  */
 using System;
 using SelnoTix.UIUtilities.AircraftViewer.Utilities;
@@ -46,13 +47,23 @@
 
         public static double GetWeightInLbs(AircraftdataWeight weight)
         {
-            if (weight.Unit == AircraftdataWeightUnit.Lbs)
+            if (weight.Unit == AircraftdataWeightUnit.Kg)
+            {
+                return Extensions.InPounds(GetMass(weight));
+            }
+
+            // Every unit that is not kilograms is treated as pounds here.
+            return weight.Value;
+        }
+
+        public static double GetWeightInKg(AircraftdataWeight weight)
+        {
+            if (weight.Unit == AircraftdataWeightUnit.Kg)
             {
                 return weight.Value;
             }
 
-            // Every unit that is not pounds is treated as kilograms here.
-            return Extensions.InPounds(ASMass.Create(weight.Value, new Kilogram()));
+            return GetMass(weight).In(new Kilogram());
         }
 
         public static AircraftdataWeightUnit GetAircraftWeightUnit(IMassUnit weightUnit)
@@ -62,7 +73,8 @@
                 return AircraftdataWeightUnit.Kg;
             }
 
-            // Null and any unit other than Kilogram map to pounds.
+            // Null and any unit other than Kilogram map to pounds. ConvertWeight relies on this to
+            // choose the unit it converts into, so that value and unit agree.
             return AircraftdataWeightUnit.Lbs;
         }
 
@@ -76,20 +88,52 @@
             return new Pound();
         }
 
-        public static  AircraftdataWeight ConvertWeight(ASMass weight, IMassUnit weightUnit)
+        /// <summary>
+        /// Gets the mass of an aircraft weight. Any unit other than kilograms is read as pounds.
+        /// </summary>
+        public static ASMass GetMass(AircraftdataWeight weight)
+        {
+            if (weight.Unit == AircraftdataWeightUnit.Kg)
+            {
+                return ASMass.Create(weight.Value, new Kilogram());
+            }
+
+            return ASMass.Create(weight.Value, new Pound());
+        }
+
+        /// <summary>
+        /// Converts a mass to an aircraft weight in kilograms or pounds.
+        /// Null and any unit other than kilograms give a weight in pounds.
+        /// </summary>
+        public static AircraftdataWeight ConvertWeight(ASMass weight, IMassUnit weightUnit)
         {
             if (weight is null)
             {
                 return null;
             }
 
-            if (weightUnit is Kilogram)
+            // The value is converted into the same unit that it is tagged with.
+            var aircraftWeightUnit = GetAircraftWeightUnit(weightUnit);
+            return new AircraftdataWeight(weight.In(GetAircraftMassUnit(aircraftWeightUnit)), aircraftWeightUnit);
+        }
+
+        /// <summary>
+        /// Converts an aircraft weight to the given unit. The weight passed in is left unchanged.
+        /// </summary>
+        public static AircraftdataWeight ConvertWeight(AircraftdataWeight weight, AircraftdataWeightUnit weightUnit)
+        {
+            if (weight is null)
             {
-                return new AircraftdataWeight(weight.In(weightUnit), AircraftdataWeightUnit.Kg);
+                return null;
             }
 
-            // The value is converted into the given unit but tagged as pounds.
-            return new AircraftdataWeight(weight.In(weightUnit), AircraftdataWeightUnit.Lbs);
+            if (weight.Unit == weightUnit)
+            {
+                // No conversion is needed, so the exact value is kept.
+                return new AircraftdataWeight(weight.Value, weight.Unit);
+            }
+
+            return ConvertWeight(GetMass(weight), GetAircraftMassUnit(weightUnit));
         }
     }
 }
